Every DraggableLabel can be both moved and resized by the user, and nothing lets the owning window say otherwise. A label that should stay put, or keep a fixed width or height, still shows the hand or resize cursor and follows the mouse.

Let the owner switch off moving, changing the width and changing the height independently, from code, XAML or a binding. A switched-off action must not be offered by the cursor, must not happen, and must raise no event, even when it is switched off mid-drag. Labels that set nothing must behave exactly as today.

The label decides what a drag does from its own cursor. While no button is held, the hover code picks a cursor from the band the pointer is in, and while the left button is down each action runs under a test such as Cursor == Cursors.SizeWE. Nothing in that chain asks whether the action is wanted, so every label gets the full set: move, widen, heighten, and both at once from the corner.

The hover code is where the offer is made. Its last branch is a plain else that sets Cursors.Hand, so any point outside the two bands means "move me". An owner cannot get around this by setting Cursor, because the next hover move overwrites it. The choice therefore has to live in the label itself, as something the hover code reads.

I want three independent switches rather than one. A single "locked" flag would cover the label that must stay put, but not the one that may move with a fixed height, or the one that may only be widened. The code already treats width and height as separate dimensions with separate cursors, so CanMove, CanResizeWidth and CanResizeHeight follow its own division. All three default to true, which keeps existing labels as they are.

They should be dependency properties. This is a WPF control, and whether a label may be moved is the kind of thing an owner sets in markup, in a style trigger, or by binding to an "edit layout" checkbox. Plain properties could be set in markup but could not be the target of a binding or a style setter. The cost is a registration beside each wrapper, which is ordinary for a control.

In the hover code I fold each switch into the band test: the pointer counts as being on the right edge only if the width may change, and on the bottom edge only if the height may change. The cursor then follows from those two answers as it does now. A switched-off edge simply stops being an edge, and the pointer there is treated like the interior.

Take a label 100 wide and 40 high with the pointer at (98, 38), inside both 3-pixel bands. Today that gives SizeNWSE. With CanResizeHeight false, the right-edge test holds and the bottom one does not, so the cursor becomes SizeWE and the user is offered just the width. With both resize switches off, neither test holds and the same point shows the hand, so the label can be dragged by its corner.

If moving is off as well, there is nothing left to offer and the cursor has to say so. I use Cursors.Arrow there. Clearing Cursor would let the parent's cursor show through, which is defensible, but the hover code always assigns a definite cursor, and an explicit arrow fits that better. None of the pressed-button tests match Arrow, so a press that starts from it does nothing.

Changing only the hover code would nearly work, since the cursor drives the action, but it leaves a gap. The cursor is remembered from the last hover, and a switch can change after that: a binding may flip in the middle of a drag, or the button may go down before another hover move arrives. The label would then carry on with an action its owner has just forbidden. So each pressed-button branch also checks its own switch.

For the move, the width-only and the height-only branches that is one extra condition on the outer test. With it false, the whole branch is skipped. In the two resize branches that includes the size change and the OnResize call; for the move, everything under the Hand test goes the same way.

The corner branch needs more care because it covers both dimensions. Requiring both switches there would be shorter, but switching off the height mid-drag would then freeze the width too, and the width is still allowed. Instead I enter the branch if either switch is on and guard each dimension separately. OnResize still runs once per move, and only when at least one dimension is open to change.

Suppose a corner drag on that 100 by 40 label moves the pointer by (5, 4), well inside the RasiCount and PlanetCount bounds and above the minimums. Today Width becomes 105, Height becomes 44, and the event carries 105 by 44. With CanResizeHeight turned off during the drag, Width still becomes 105, Height stays 40, and the event carries 105 by 40. With both off, the size stays 100 by 40 and no event is raised.

The arithmetic inside the corner branch stays exactly as it is. I notice that it compares Width itself against the bound and the minimum, so on an automatically sized label, where Width is NaN, both comparisons are false and the width never changes. That is a separate question about automatic sizes, and mixing it in here would alter what untouched labels do. The pointer position is saved on every move, as the comment after the hover code says, so if a switch comes back on mid-press the next step is measured from the latest position and the label does not leap to catch up.

One small lag remains: flipping a switch while the pointer rests on the label does not redraw the cursor until the mouse next moves. I accept that, because the pressed-button checks already prevent the wrong action, and a change callback would need to repeat the whole hover calculation for a cosmetic gain. The header comment says the cursor is "otherwise the hand", which stops being the full story, so it should name the switches and the arrow.

Tests should first pin the defaults: all three properties read true, and the right band, bottom band, corner and interior still give SizeWE, SizeNS, SizeNWSE and Hand. Then each switch should be turned off alone, checking the cursor at the corner and on the affected edge, plus all three off giving Arrow everywhere. The last group is the mid-press case: set the cursor by hovering, turn the switch off, move with the button down, and check that position or size holds and no Drag or Resize arrives, with the corner still changing its permitted dimension.

@@ -2,8 +2,10 @@
  * Defines a label that the user moves and resizes with the left mouse button, with the action
  * chosen by the cursor shape. While no button is held, OnMouseMove sets the cursor from where the
  * pointer sits: a 3-pixel band on the right edge, the bottom edge, or both, and otherwise the
- * hand. With the button held, the same method either moves the label by stacking a translation
- * onto its previous render transform or changes Width and Height. Edges are kept within bounds
+ * hand. CanMove, CanResizeWidth and CanResizeHeight each switch off one of these actions, and the
+ * arrow shows where none is left. With the button held, the same method either moves the label by
+ * stacking a translation onto its previous render transform or changes Width and Height, as far
+ * as those properties allow. Edges are kept within bounds
  * read from GlobalState, and then Drag or Resize is raised. The last pointer position and
  * transform carry from one move to the next in two public fields.
  */
@@ -34,6 +36,47 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DraggableLabel), new FrameworkPropertyMetadata(typeof(Label)));            
         }
 
+
+        public static readonly DependencyProperty CanMoveProperty =
+            DependencyProperty.Register("CanMove", typeof(bool), typeof(DraggableLabel),
+                new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeWidthProperty =
+            DependencyProperty.Register("CanResizeWidth", typeof(bool), typeof(DraggableLabel),
+                new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeHeightProperty =
+            DependencyProperty.Register("CanResizeHeight", typeof(bool), typeof(DraggableLabel),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user can move the label with the mouse. True by default.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return (bool)GetValue(CanMoveProperty); }
+            set { SetValue(CanMoveProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can change the width with the mouse. When false, the right edge acts
+        /// like the interior of the label. True by default.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get { return (bool)GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can change the height with the mouse. When false, the bottom edge acts
+        /// like the interior of the label. True by default.
+        /// </summary>
+        public bool CanResizeHeight
+        {
+            get { return (bool)GetValue(CanResizeHeightProperty); }
+            set { SetValue(CanResizeHeightProperty, value); }
+        }
 
         public event ValueChangedHandler Drag
         {
@@ -151,7 +194,9 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (Cursor == Cursors.Hand)
+                // The cursor dates from the last hover, so each action checks its switch again in
+                // case it was turned off since.
+                if (CanMove && Cursor == Cursors.Hand)
                 {
                     // Each check clamps one edge: if the move would put the left edge below
                     // HouseCount, the translation is cut so the edge lands exactly on it. With the
@@ -195,8 +240,37 @@
 
                 // Corner resize: each dimension grows by the delta unless the far edge would pass
                 // its bound, in which case it is set to reach the bound, and only if the result
-                // stays above the minimum.
-                if (Cursor == Cursors.SizeNWSE)
+                // stays above the minimum. A dimension that is switched off keeps its size while
+                // the other still follows the pointer.
+                if ((CanResizeWidth || CanResizeHeight) && Cursor == Cursors.SizeNWSE)
+                {
+                    if (CanResizeWidth)
+                    {
+                        if (locationFromForm.X + Width + pointDelta.X > GlobalState.RasiCount)
+                        {
+                            if ((GlobalState.RasiCount) - locationFromForm.X > MinWidth)
+                                Width = (GlobalState.RasiCount) - locationFromForm.X;
+                        }
+                        else if (Width + pointDelta.X > MinWidth)
+                            Width = width + pointDelta.X;
+                    }
+
+                    if (CanResizeHeight)
+                    {
+                        if (locationFromForm.Y + Height + pointDelta.Y > GlobalState.PlanetCount)
+                        {
+                            if ((GlobalState.PlanetCount) - locationFromForm.Y > MinHeight)
+                                Height = (GlobalState.PlanetCount) - locationFromForm.Y;
+                        }
+                        else if (Height + pointDelta.Y > MinHeight)
+                            Height = height + pointDelta.Y;
+                    }
+
+                    OnResize(new ResizeEventArgs(new Size(Width, Height)));
+                }
+
+                // Horizontal resize alone, with the same right-edge rule as the corner case.
+                if (CanResizeWidth && Cursor == Cursors.SizeWE)
                 {
                     if (locationFromForm.X + Width + pointDelta.X > GlobalState.RasiCount)
                     {
@@ -206,32 +280,10 @@
                     else if (Width + pointDelta.X > MinWidth)
                         Width = width + pointDelta.X;
 
-                    if (locationFromForm.Y + Height + pointDelta.Y > GlobalState.PlanetCount)
-                    {
-                        if ((GlobalState.PlanetCount) - locationFromForm.Y > MinHeight)
-                            Height = (GlobalState.PlanetCount) - locationFromForm.Y;
-                    }
-                    else if (Height + pointDelta.Y > MinHeight)
-                        Height = height + pointDelta.Y;
-
                     OnResize(new ResizeEventArgs(new Size(Width, Height)));
                 }
 
-                // Horizontal resize alone, with the same right-edge rule as the corner case.
-                if (Cursor == Cursors.SizeWE)
-                {
-                    if (locationFromForm.X + Width + pointDelta.X > GlobalState.RasiCount)
-                    {
-                        if ((GlobalState.RasiCount) - locationFromForm.X > MinWidth)
-                            Width = (GlobalState.RasiCount) - locationFromForm.X;
-                    }
-                    else if (Width + pointDelta.X > MinWidth)
-                        Width = width + pointDelta.X;
-
-                    OnResize(new ResizeEventArgs(new Size(Width, Height)));
-                }
-
-                if (Cursor == Cursors.SizeNS)
+                if (CanResizeHeight && Cursor == Cursors.SizeNS)
                 {
                     if (locationFromForm.Y + Height + pointDelta.Y > GlobalState.PlanetCount)
                     {
@@ -259,14 +311,21 @@
                 Point target = window.TranslatePoint(
                 e.MouseDevice.GetPosition(window), this);
 
-                if (rc2.Contains(target) && rc1.Contains(target))
+                // A band counts only while its dimension may change; otherwise the pointer is
+                // treated as being over the interior.
+                bool onRightEdge = CanResizeWidth && rc2.Contains(target);
+                bool onBottomEdge = CanResizeHeight && rc1.Contains(target);
+
+                if (onRightEdge && onBottomEdge)
                     Cursor = Cursors.SizeNWSE;
-                else if (rc2.Contains(target))
+                else if (onRightEdge)
                     Cursor = Cursors.SizeWE;
-                else if (rc1.Contains(target))
+                else if (onBottomEdge)
                     Cursor = Cursors.SizeNS;
+                else if (CanMove)
+                    Cursor = Cursors.Hand;
                 else
-                    Cursor = Cursors.Hand;
+                    Cursor = Cursors.Arrow;
             }
 
             // Saved on every move, hovering included, so the first drag delta is measured from the
